Every server call made through the request helper blocks the thread that makes it. The screens call it from the window code, so a slow or unreachable server probably freezes the window until the request finishes or fails. Screens should be able to await both the GET and the form POST without blocking. The awaited POST must behave exactly like today's: the same token and city in the body, the same handling of a replaced login (code 2002), and the same typed result. Existing synchronous callers must keep working unchanged.

Today `DataAccess<T>` has two entry points. `DataAccess_Get` opens a `WebClient` with UTF-8 encoding and returns `DownloadString(address)`. `DataAccess_Post` uses the same kind of client and sets the form-urlencoded content type. It uploads `para` followed by `&token=` and `&stu=` with the values from `UserConfig`. It then reads the reply as `Rechangecode` to catch code "2002", and only after that deserializes it as `T`. Both calls are fully synchronous. `DownloadString` and `UploadString` hold the calling thread until the server answers or the socket gives up.

The program is a WinForms application. The main window fetches its ad list with `DataAccess_Get`, and the sign-in screen calls `DataAccess_Post("")` directly. These calls probably run in event handlers on the UI thread, so every request stalls painting and input for as long as the network takes. That is the gap: the request helper offers no way to wait for the server without blocking.

What I want is an awaitable twin for each method, `DataAccess_GetAsync` and `DataAccess_PostAsync`. Each returns `Task<string>` or `Task<T>`. `WebClient` already has `DownloadStringTaskAsync` and `UploadStringTaskAsync`, so I stay on the same client class the file uses and need only `System.Threading.Tasks` for the return types. The other choice would be a move to `HttpClient`. That would change how the body is encoded and sent, and the server relies on that exact form body. It would also pull in a second HTTP stack next to the one the synchronous path keeps using. A `Task.Run` wrapper around the blocking calls is another choice. It would hide the blocking on a pool thread and then run `Exitlogon` on that pool thread, which I want to avoid.

The main risk is drift between the two POST paths. The body layout and the 2002 handling must not be written twice. So I pull three small private static helpers out of `DataAccess_Post`. `CreateClient` builds the UTF-8 `WebClient`. `BuildBody` joins `para`, the token and the city. `ParseReply` does the `Rechangecode` probe, the logout on the live main form, the `KnownException`, and the final `DeserializeObject<T>`. The synchronous and asynchronous methods then differ only in which `WebClient` call they make. The comments that explain the body format and the `?.` on the reply move into those helpers, so they stay true. `ParseReply` and `BuildBody` are static inside the generic class, which is fine because they only touch `T`, `UserConfig` and `Form1.MainForm`.

There is a timing question for the async POST: when are the token and city read? The comment says they are taken "as they stand in UserConfig at this call". In `DataAccess_PostAsync` I build the body into a local before the client is created and before any await. Everything before the first await runs synchronously anyway, but an explicit local makes it plain and keeps the comment accurate. If the user switches city while the request is in flight, the request still carries the city chosen when it was made, just as the synchronous path does.

The 2002 path needs care on the async side. `ParseReply` calls `Form1.MainForm.Exitlogon`, which touches the form and so must run on the UI thread. I do not add `ConfigureAwait(false)` to the awaits. When a screen awaits `DataAccess_PostAsync` from an event handler, the continuation that runs `ParseReply` resumes on the window's synchronization context. `Exitlogon` therefore runs on the UI thread, as it does today for synchronous UI callers. The `KnownException` is not thrown at the call. It faults the returned task and surfaces at the caller's `await`, where the screens can catch it as they do now.

A concrete example: with `para` = "num=5", `UserConfig.Token` = "abc" and `UserConfig.ChooseCity` = "cq", the present `DataAccess_Post` uploads "num=5&token=abc&stu=cq". After the change, `DataAccess_Post` uploads the same string through `BuildBody`, and so does `DataAccess_PostAsync`. For the sign-in screen's `DataAccess_Post("")`, the body stays "&token=abc&stu=cq" with its leading ampersand, exactly as today. I do not tidy that, because the server may depend on it.

A second example: the server answers {"code":"2002","msg":"x"}. Today `DataAccess_Post` calls `Exitlogon("x")` when the main form is live and then throws `KnownException("x")`. After the change, the synchronous method does exactly that through `ParseReply`. The async method returns a task that faults with `KnownException("x")` after the same logout call. A reply of "null" deserializes to a null `Rechangecode`, so the `?.` skips the check, and both paths return `DeserializeObject<T>("null")`, which is the default of `T`.

Edge cases in the client lifetime: the `using` block around the awaited upload disposes the client only after the await completes, because the `using` lives in the async state machine. Disposal therefore never cuts a request off. Network failures stay as they are. A `WebException` propagates from the synchronous call as today, and from the async call it faults the task. I add no wrapping or translation, because the screens' current error handling expects those raw exceptions. `FunctionAddress` is untouched, so every constructor call in the program keeps its address.

Nothing else in the file needs to change. `FunctionAddress`, `KnownException` and `LogType` are independent of the transport. The file header and the class summary describe the request methods, so I extend both to say that each request also has a non-blocking form, and the header adds that it sends the same body and applies the same 2002 check. Existing callers compile as before, since neither public method changes its name, parameters or return type.

A test should pin down three things. `BuildBody` must produce exactly "num=5&token=abc&stu=cq" for the values above, and "&token=abc&stu=cq" for an empty `para`. `ParseReply` on a 2002 reply must throw `KnownException` carrying the server's message, and must leave the form alone when `Form1.MainForm` is null. An ordinary reply must come back as the same `T` from both `DataAccess_Post` and `DataAccess_PostAsync` against a stub endpoint.

@@ -4,18 +4,21 @@
  * then reads the reply as Rechangecode to catch code 2002, and only after that deserializes it as
  * T. FunctionAddress builds each endpoint by appending the member's own name to the configured
  * base URL. KnownException carries server messages that the simulator catches apart from other
- * errors, and LogType tags simulated log entries.
+ * errors, and LogType tags simulated log entries. Both requests also come in Task-returning forms
+ * that leave the calling thread free while sending the same body and applying the same 2002 check.
  */
 using System;
 using System.Configuration;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace demo1
 {
     /// <summary>
-    /// 服务器请求器：GET 返回原文，POST 附上 token 和所选彩种，回复按 T 反序列化
+    /// 服务器请求器：GET 返回原文，POST 附上 token 和所选彩种，回复按 T 反序列化；
+    /// 两者都有不阻塞调用线程的 Async 版本
     /// </summary>
     class DataAccess<T>
     {
@@ -28,23 +31,67 @@
 
         public string DataAccess_Get()
         {
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = CreateClient())
             {
                 return client.DownloadString(address);
+            }
+        }
+
+        /// <summary>
+        /// 与 DataAccess_Get 相同，但等待服务器时不阻塞调用线程
+        /// </summary>
+        public async Task<string> DataAccess_GetAsync()
+        {
+            using (WebClient client = CreateClient())
+            {
+                return await client.DownloadStringTaskAsync(address);
             }
         }
 
         public T DataAccess_Post(string para)
         {
             string str;
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = CreateClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // The body is para followed by the token and city as they stand in UserConfig at
-                // this call; none of the parts is URL-encoded.
-                str = client.UploadString(address, para + "&token=" + UserConfig.Token + "&stu=" + UserConfig.ChooseCity);
+                str = client.UploadString(address, BuildBody(para));
             }
+            return ParseReply(str);
+        }
 
+        /// <summary>
+        /// 与 DataAccess_Post 相同，但等待服务器时不阻塞调用线程；
+        /// 2002 时返回的任务以 KnownException 结束
+        /// </summary>
+        public async Task<T> DataAccess_PostAsync(string para)
+        {
+            // Taken before the request starts, so the token and city are those at this call.
+            string body = BuildBody(para);
+            string str;
+            using (WebClient client = CreateClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                // No ConfigureAwait(false): ParseReply may call Exitlogon, which must run on the
+                // caller's (UI) context.
+                str = await client.UploadStringTaskAsync(address, body);
+            }
+            return ParseReply(str);
+        }
+
+        static WebClient CreateClient()
+        {
+            return new WebClient { Encoding = Encoding.UTF8 };
+        }
+
+        static string BuildBody(string para)
+        {
+            // The body is para followed by the token and city as they stand in UserConfig at
+            // this call; none of the parts is URL-encoded.
+            return para + "&token=" + UserConfig.Token + "&stu=" + UserConfig.ChooseCity;
+        }
+
+        static T ParseReply(string str)
+        {
             // 2002：token 已被新的登录替换
             Rechangecode reply = JsonConvert.DeserializeObject<Rechangecode>(str);
             // The ?. stops a null reply from throwing here.
